The box-plot code for Open_Normal nodes writes out its fence calculation separately for edge and inner nodes, once under the quartile method and again under the median method. The copies differ only in which ratio they use, so any change to a fence formula has to be made twice per method, and a slip would give edge and inner nodes different rules. Each method should state its lower and upper fence once, and the grid walk should not repeat the per-node call either. Fences, clamping at 0, rounding and log rejection must stay exactly as they are.

Outliter_Alg receives is_edge and then tests it twice, once inside the quartile branch and once inside the median branch. Each test opens onto two pairs of assignments to LowerFence and UpperFence, so four pairs exist where the arithmetic only has two forms. Within each method, the edge pair and the inner pair are the same expression with lf_edge_ratio and uf_edge_ratio swapped for lf_ratio and uf_ratio. The edge flag therefore decides nothing except which two numbers go into the formula, yet it is spread over the formulas themselves.

The grid walk repeats the pattern on a smaller scale. It tests y and x against CornerSz and then calls Outliter_Alg in both arms, with identical arguments apart from a literal true or false. The condition already is the value being passed, so the branch only turns a bool into the same bool. Neither place is wrong today. The cost is that someone adjusting a clamp or a rounding step has to notice the twin a few lines away, and a missed twin would quietly treat border nodes differently.

I want the edge decision to take effect once, as a choice of ratios, before any value is gathered. With ratio_uf and ratio_lf settled right after the four percentages are converted, each method needs one lower fence and one upper fence. In the walk, the CornerSz condition becomes a named bool passed straight to the single call. The parameter list of Outliter_Alg stays as it is, so the flag keeps its meaning.

An alternative is to move the fence arithmetic into a shared helper covering both methods. I decide against it because the two lower-fence expressions are not quite the same shape. The quartile one compares the unrounded product with Q1 before clamping and only then subtracts the rounded product, while the median one uses the rounded product in both spots. Folding them together would mean picking one clamp test, and for values sitting right at zero that could shift a stored fence. Keeping one expression per method, with its own clamp test intact, avoids that question entirely.

The numbers in the existing comment make a good check. With Q1 at 25, Q3 at 40 and IRQ at 15, an inner ratio of 1.5 gives 22.5, so the fences are 2.5 and 62.5. If the edge ratios are 2.0, an edge node gives 30, the lower difference is -5 and clamps to 0, and the upper fence is 70. Today those results come from two different blocks; afterwards they come from the same two statements, with ratio_lf and ratio_uf holding 1.5 or 2.0. For the median method, a median of 25 with a ratio of 0.2 still gives 20 and 30, whichever kind of node supplied the ratio.

The border test has to keep its exact comparisons, strict on the low side and inclusive on the high side. For Xch of 10 and CornerSz of 2, on a row away from the top and bottom borders, column 8 leaves 10 - 8 = 2, which satisfies the inclusive comparison and is an edge node, while column 7 leaves 3 and is an inner node. I carry the four terms over unchanged and in the same order. The early return when AlgRet is false still follows the call directly, so a node without data stops the walk as before.

The explanatory comment about the quartile fences remains accurate, because it describes the formula and not the edge case in particular. It only needs to sit above the single pair. A short remark where the ratios are chosen is worth having, since that becomes the only spot in the method where edge and inner nodes part ways.

A test should pin all four combinations of method and node kind, with edge ratios that differ clearly from the inner ones, so that a swapped choice shows up at once. It should include a lower fence that clamps to 0 and a small grid with columns on both sides of the CornerSz boundary. The expected fences should be taken from the present behaviour, because nothing in the results is meant to move.

@@ -73,6 +73,10 @@
             lf_ratio    = GlobeVariable.GBV.MathRound2(GlobeVariable.GBV.m_OutlierSetting.lf_ratio      / 100.0);
             uf_edge_ratio= GlobeVariable.GBV.MathRound2(GlobeVariable.GBV.m_OutlierSetting.uf_edge_ratio / 100.0);
             lf_edge_ratio= GlobeVariable.GBV.MathRound2(GlobeVariable.GBV.m_OutlierSetting.lf_edge_ratio / 100.0);
+            // Edge and inner nodes differ only in their ratios, so the choice is made once here and
+            // both fence methods below share it.
+            double ratio_uf = is_edge ? uf_edge_ratio : uf_ratio;
+            double ratio_lf = is_edge ? lf_edge_ratio : lf_ratio;
             List<double> NodeList = new List<double>();
             NodeList.Clear();
             foreach(KeyValuePair<string,LogContent> iLog in Logs)
@@ -110,19 +114,11 @@
                 if ((Q3_idx + 1) >= NodeList.Count()) { Plots.Q3 = NodeList[Q3_idx]; }
                 else { Plots.Q3 = GlobeVariable.GBV.MathRound2((NodeList[Q3_idx] + NodeList[Q3_idx + 1]) / 2); }
                 Plots.IRQ = Plots.Q3 - Plots.Q1;
-                if (is_edge)
-                {
-                     // The lower fence is Q1 minus ratio times IRQ, clamped at 0, and the upper
-                     // fence is Q3 plus ratio times IRQ. With ratio 1.5 and the values above this
-                     // gives 2.5 and 62.5.
-                     Plots.LowerFence = (Plots.Q1 - (lf_edge_ratio * Plots.IRQ)) < 0 ? 0 : Plots.Q1 - GlobeVariable.GBV.MathRound2(lf_edge_ratio * Plots.IRQ);
-                     Plots.UpperFence = Plots.Q3 + GlobeVariable.GBV.MathRound2(uf_edge_ratio * Plots.IRQ);
-                }
-                else
-                {
-                     Plots.LowerFence = (Plots.Q1 - (lf_ratio * Plots.IRQ)) < 0 ? 0 : Plots.Q1 - GlobeVariable.GBV.MathRound2(lf_ratio * Plots.IRQ);
-                     Plots.UpperFence = Plots.Q3 + GlobeVariable.GBV.MathRound2(uf_ratio * Plots.IRQ);
-                }
+                // The lower fence is Q1 minus ratio times IRQ, clamped at 0, and the upper
+                // fence is Q3 plus ratio times IRQ. With ratio 1.5 and the values above this
+                // gives 2.5 and 62.5.
+                Plots.LowerFence = (Plots.Q1 - (ratio_lf * Plots.IRQ)) < 0 ? 0 : Plots.Q1 - GlobeVariable.GBV.MathRound2(ratio_lf * Plots.IRQ);
+                Plots.UpperFence = Plots.Q3 + GlobeVariable.GBV.MathRound2(ratio_uf * Plots.IRQ);
             }
             else
             {
@@ -130,16 +126,8 @@
                 // For example, median 25 with ratio 0.2 gives 20 and 30, and the lower fence is
                 // clamped at 0.
                 Plots.Q1 = -1; Plots.Q3 = -1;
-                if (is_edge)
-                {
-                    Plots.LowerFence = (Plots.Median - GlobeVariable.GBV.MathRound2(lf_edge_ratio * Plots.Median)) < 0 ? 0 : Plots.Median - GlobeVariable.GBV.MathRound2(lf_edge_ratio * Plots.Median);
-                    Plots.UpperFence = Plots.Median + GlobeVariable.GBV.MathRound2(uf_edge_ratio * Plots.Median);
-                }
-                else
-                {
-                     Plots.LowerFence = (Plots.Median - GlobeVariable.GBV.MathRound2(lf_ratio * Plots.Median)) < 0 ? 0 : Plots.Median - GlobeVariable.GBV.MathRound2(lf_ratio * Plots.Median);
-                     Plots.UpperFence = Plots.Median + GlobeVariable.GBV.MathRound2(uf_ratio * Plots.Median);
-                }
+                Plots.LowerFence = (Plots.Median - GlobeVariable.GBV.MathRound2(ratio_lf * Plots.Median)) < 0 ? 0 : Plots.Median - GlobeVariable.GBV.MathRound2(ratio_lf * Plots.Median);
+                Plots.UpperFence = Plots.Median + GlobeVariable.GBV.MathRound2(ratio_uf * Plots.Median);
             }
 
             // Add throws on a duplicate key, so the map must be cleared before each full pass over
@@ -172,14 +160,8 @@
                     int method = x + v_w;
                     // A node uses the edge ratios if it lies within CornerSz of any border. For
                     // Xch = 10 and CornerSz = 2, columns 0, 1, 8 and 9 are edge columns.
-                    if (y < GlobeVariable.GBV.m_OutlierSetting.CornerSz || (Ych - y) <= GlobeVariable.GBV.m_OutlierSetting.CornerSz || x < GlobeVariable.GBV.m_OutlierSetting.CornerSz || (Xch - x) <= GlobeVariable.GBV.m_OutlierSetting.CornerSz)
-                    {
-                        AlgRet = Outliter_Alg(method, x, y, Logs, true);
-                    }
-                    else
-                    {
-                        AlgRet = Outliter_Alg(method, x, y, Logs, false);
-                    }
+                    bool is_edge = y < GlobeVariable.GBV.m_OutlierSetting.CornerSz || (Ych - y) <= GlobeVariable.GBV.m_OutlierSetting.CornerSz || x < GlobeVariable.GBV.m_OutlierSetting.CornerSz || (Xch - x) <= GlobeVariable.GBV.m_OutlierSetting.CornerSz;
+                    AlgRet = Outliter_Alg(method, x, y, Logs, is_edge);
 
                     if (!AlgRet) {return false;}
 
